Changing whether a table-of-contents row is selected, or whether it sits in a modal parent, has no visible effect on a row that is already filled in. The flag changes, but the colours and the selection tag stay as they were until someone also remembers to call SetStyle. That ordering rule is easy to miss and leaves the row contradicting its own state. A filled row should take on the matching look as soon as either value changes. Setting the values before the row has its item must stay safe, and existing explicit SetStyle calls must keep working.

IsSelected and IsParentModal are plain auto-properties, so assigning them stores a bool and does nothing else. The look of the row is decided in SetStyle, which reads both. The comment at the top of the class spells out the consequence: set them before SetModel, or call SetStyle again afterwards. That rule lives only in prose, and nothing in the property signatures hints at it.

The cost of forgetting is a row whose properties and appearance disagree. Take a row that was filled in while selected and then gets IsSelected = false. At present the property reads false, but Tag is not reset to the empty string and the page number and title keep their selected text colour until SetStyle runs. With the new setter the same assignment leads straight into SetStyle, so the normal text colour and the empty Tag are in place when the assignment returns.

IsParentModal behaves the same way on an unselected row. If it was filled in with false, the page number carries the style's BackgroundColor. Assigning true today leaves that colour there, although the bkColor expression would now pick Color.Transparent. After the change the assignment re-evaluates that expression and the page number background becomes transparent. I let both properties follow one rule, because having one take effect at once and the other wait would be a worse trap than the present one.

The delicate part is the time before SetModel. The adapter inflates a row, assigns both flags and only then passes in the item and style, so at that point there is no style to read colours from. Restyling unconditionally would dereference an unset TocStyle and break the ordinary way of building a row. RefreshStyle therefore does nothing while model is null. I test model and not TocStyle because SetModel is documented as storing the two together, and the fragment already treats a null model as a row that has not been filled in. The flags are still stored, and SetModel applies them when it styles the row.

I also considered a method that takes the selection state and styles the row in one go. It would leave the settable properties in place with the same silent gap, and callers would have to switch to it to gain anything. Putting the behaviour in the setters keeps the names and types callers already use. SetStyle stays public with its body untouched, so the fragment's habit of assigning IsSelected and then calling SetStyle still ends in the same state; the second call merely applies the same colours again. Those calls can be dropped later, but nothing depends on that.

Each setter returns early when the value is unchanged. That avoids repeating the child lookups and colour assignments for a flag that already holds, and it means an assignment only touches views when there is something new to show. Someone who wants to force the colours to be applied again can still call SetStyle directly. I call SetStyle and not SetModel from the helper because only the look depends on these flags; going through SetModel would also fill in the text and load the thumbnail again for no reason.

One thing callers should know is that assigning either property on a filled row now changes views, so it belongs on the UI thread. Existing callers probably assign the flags there already, since they follow the assignment with SetStyle or SetModel. The class comment has to change as well, because its ordering requirement is no longer true; it should say what happens before and after the row has its item.

Tests should pin down both sides of that boundary. On a freshly inflated row, assigning either flag must not throw, and a following SetModel must give the matching look. On a filled, selected row, setting IsSelected to false must leave Tag empty without an explicit SetStyle call, and on an unselected row switching IsParentModal in both directions must swap the page number background between transparent and the style's colour.

@@ -1,9 +1,10 @@
 /*
  * A table-of-contents row that shows the page number, title and thumbnail of one
  * TableOfContentsItem. SetModel stores the item and style, then fills in the text, applies the
- * selected or normal colors, and loads the thumbnail. SetStyle reads IsSelected and IsParentModal,
- * so those must be set before SetModel, or SetStyle must be called again after they change. Child
- * views are looked up by id on every call, so the row's layout must already be inflated into it.
+ * selected or normal colors, and loads the thumbnail. SetStyle reads IsSelected and IsParentModal.
+ * Before SetModel those two are only stored; once the row has a model, changing either one applies
+ * the colors again. Child views are looked up by id on every call, so the row's layout must already
+ * be inflated into it.
  */
 using System;
 using Android.Content;
@@ -21,10 +22,38 @@
     [Register("torritix.minelia.mobile.presentation.TocListItem")]
     public class TocListItem : LinearLayout
     {
-        public bool IsSelected { get; set; }
+        bool isSelected;
+        /// <summary>
+        /// Changing this on a row that has a model updates its views, so do it on the UI thread.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                RefreshStyle();
+            }
+        }
         public TableOfContentsStyle TocStyle { get; private set; }
         public TableOfContentsItem model { get; private set; }
-        public bool IsParentModal { get; set; }
+        bool isParentModal;
+        /// <summary>
+        /// Changing this on a row that has a model updates its views, so do it on the UI thread.
+        /// </summary>
+        public bool IsParentModal
+        {
+            get { return isParentModal; }
+            set
+            {
+                if (isParentModal == value)
+                    return;
+                isParentModal = value;
+                RefreshStyle();
+            }
+        }
         /// <summary>
         /// Reads the shared factory on each access instead of keeping its own reference.
         /// </summary>
@@ -100,6 +129,18 @@
         }
 
         /// <summary>
+        /// Applies the colors again after a flag change. Without a model there is no style to read
+        /// yet, and SetModel will apply the stored flags.
+        /// </summary>
+        void RefreshStyle()
+        {
+            if (model != null)
+            {
+                SetStyle();
+            }
+        }
+
+        /// <summary>
         /// Assigned by SetImage. ReloadImage loads into it, so SetImage must have run first.
         /// </summary>
         public ImageView imageView;
